While a batch of name changes runs, the progress popup gives no idea of how far it has come. Without assistant mode it shows the same wait message from the first item to the last, and in assistant mode it shows the current item but not its place in the batch. Someone changing several names cannot tell whether to keep waiting or cancel. Show the current item's position among the enabled ones, and the share already finished, in both modes. When only one item is enabled, show nothing extra. Results and closing behaviour must stay as they are.

The popup is called a progress popup, yet it reports no progress. Outside assistant mode its whole content is one SelmerelLabel carrying general_please_wait, assigned straight to Content. Nothing in the run touches that label afterwards, so the first second and the last second of a long batch look identical.

Assistant mode is slightly better, because the loop sets _info.BindingContext to the current item before awaiting the worker. The user sees which item is being handled, but not whether it is the second of three or the second of twenty. The missing information is the same in both modes: position and total. That argues for one shared display rather than something built into the wait label alone.

The information is cheap to obtain. The popup holds the whole sequence in _items, and the loop in Process knows exactly when an item begins and when it has succeeded. I need a count of the enabled items, a count of finished ones, and two controls to show them: a label reading like "2 / 5" and a ProgressBar. Both sit under the existing content in a VerticalStackLayout, which becomes the popup's Content.

One alternative is to append the position to the wait text. That helps only the plain mode and leaves the assistant view as it is. Another is to put the position into LightChangeNameItemView, but that view is bound to a single item, and an item has no natural reason to know its place in a batch. The popup owns the run, so the popup is the right owner of the counter.

I also consider a finer bar that moves within a single item. The worker is used here only through Start and Cancel, and Start's awaited result is a success flag, so nothing in this loop tells me how far a single change has got. Guessing from elapsed time would produce a bar that lies. Moving it only when an item has really succeeded is coarser but honest.

The total has to count enabled items only. The header comment says that each enabled item gets a worker, so counting disabled ones would give a total the run never reaches. Take four items with the third disabled. At present the plain popup shows the wait message throughout. With the new lines _stepCount is 3, and the label reads "1 / 3", "2 / 3" and "3 / 3" while the three enabled items run. The bar stands at 0 during the first, at one third during the second and at two thirds during the third, and it reaches 1 when the last one succeeds.

A run with a single enabled item is different. "1 / 1" beside an empty bar says nothing and makes a simple rename look more complicated than it is. So BeginSteps reveals the two controls only when _stepCount is greater than 1, and they are created with IsVisible false. With three items of which two are disabled, the count is 1 and both controls stay hidden. The stack skips collapsed children, so no gap should appear under the message either.

Failure needs care. When the worker returns false, the loop breaks, and FinishStep comes after that check, so a failed item is never counted as done. If the second of three items fails, the bar stays at one third until the popup closes. An exception out of the await skips FinishStep in the same way. The success variable is not touched by any of the new methods, so the value the run ends with is decided exactly as it is today.

The place where the counting happens matters as well. Process is async void, so an exception that escapes it has no caller to catch it. Counting enumerates _items, and an arbitrary IEnumerable may throw while being enumerated. I therefore call BeginSteps as the first statement inside the try block rather than next to the declaration of success, so that such a failure is handled like any other failure of the run.

The count is taken once at the start, while the loop goes through _items on its own. If an item were enabled in the meantime, the position could overtake the total and the label would read "3 / 2". ShowStep raises _stepCount to at least the current position, which rules that out and also guarantees that FinishStep never divides by zero. An item disabled midway would merely leave the bar short of full, which is harmless. Taking a snapshot of the enabled items would avoid both cases, but it would also change which items get processed, and I do not want a display feature to do that.

Updating controls after an await is safe as long as the continuation returns to the UI thread. The existing code already relies on that when it sets _info.BindingContext for the second and later items, and the new calls sit in the same method around the same plain await, so they add no new assumption. I set Progress directly rather than animating it, since an animation would need either another await in the loop or a task that nobody watches.

The text itself is just two numbers and a slash. That avoids a new localised string, which would have to exist in every language resource outside this class. The wait message keeps its existing localised text, alignment and wrapping, and it remains the first thing in the popup.

Callers should notice nothing but the added display. LightChangeNameHelper creates the popup with the items and the assistant flag, and the constructor still takes exactly those. The one layout point I would check by eye is the assistant view: inside a vertical stack it is measured without a height limit, which is probably fine for a view describing one item, but would matter if it relied on scrolling within the popup.

Tests should pin down the counting rather than the look. A list with disabled items must give a total of enabled ones only, a single enabled item must leave both controls hidden, and an empty list must not fail on the division, since FinishStep is never reached there. A failure on the second of three items must leave the bar at one third and still close with Cancel, and a fully successful run must end with the bar at 1 and close with OK.

@@ -1,6 +1,8 @@
 /*
  * Runs a list of name-change items one after another, showing either a wait message or, in
- * assistant mode, a view bound to the current item. Processing starts when the popup appears: each
+ * assistant mode, a view bound to the current item. When more than one item is enabled, a step
+ * counter and a progress bar below that content tell how far the run has come; a run of a single
+ * item shows neither. Processing starts when the popup appears: each
  * enabled item gets a new LightChangeNameWorker whose task is awaited, and the first failure stops
  * the loop. CoreService's HighPriority flag is set while the popup is visible. The popup closes
  * with OK only when the last worker that ran reported success.
@@ -10,6 +12,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldaLin
 {
@@ -20,6 +23,22 @@
         private readonly LightChangeNameItemView? _info;
         private readonly IEnumerable<LightChangeNameItem> _items;
         /// <summary>
+        /// Position of the current item among the enabled ones, as in "2 / 5".
+        /// </summary>
+        private readonly SelmerelLabel _stepLabel;
+        /// <summary>
+        /// Share of the enabled items that have finished successfully.
+        /// </summary>
+        private readonly ProgressBar _stepBar;
+        /// <summary>
+        /// Number of enabled items in this run, counted when processing starts.
+        /// </summary>
+        private int _stepCount;
+        /// <summary>
+        /// Number of items that have finished successfully so far.
+        /// </summary>
+        private int _stepsDone;
+        /// <summary>
         /// Worker for the item in progress, kept so Cancel can reach it; null between items and
         /// after processing.
         /// </summary>
@@ -30,10 +49,27 @@
             Logger.Info(TAG, $"assistant:{assistant}");
             this.Title = AppInfo.AppName;
 
+            // Both stay hidden until processing starts and finds more than one enabled item.
+            _stepLabel = new SelmerelLabel()
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            _stepBar = new ProgressBar()
+            {
+                Progress = 0,
+                IsVisible = false
+            };
+
+            var layout = new VerticalStackLayout()
+            {
+                Spacing = 12
+            };
+
             if (assistant)
             {
                 _info = new LightChangeNameItemView();
-                Content = _info;
+                layout.Add(_info);
             }
             else
             {
@@ -43,8 +79,12 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     Text = Localization.Current.general_please_wait
                 };
-                Content = text;
-            }
+                layout.Add(text);
+            }
+
+            layout.Add(_stepLabel);
+            layout.Add(_stepBar);
+            Content = layout;
 
             Logger.Info(TAG, ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
             foreach (var item in items)
@@ -92,6 +132,43 @@
             this.PopupResult = success ? PopupResult.OK : PopupResult.Cancel;
             SelmerelNavigation.Current.ClosePopup(this);
         }
+
+        /// <summary>
+        /// Counts the items this run is going to start and reveals the step display when there
+        /// are at least two of them.
+        /// </summary>
+        private void BeginSteps()
+        {
+            _stepsDone = 0;
+            _stepCount = _items.Count(item => item.IsEnabled);
+            Logger.Info(TAG, $"steps:{_stepCount}");
+
+            bool visible = _stepCount > 1;
+            _stepBar.Progress = 0;
+            _stepBar.IsVisible = visible;
+            _stepLabel.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Shows the position of the item that is about to start.
+        /// </summary>
+        private void ShowStep()
+        {
+            int step = _stepsDone + 1;
+            // An item enabled after the count was taken must not push the position past the total.
+            _stepCount = Math.Max(_stepCount, step);
+            _stepLabel.Text = $"{step} / {_stepCount}";
+        }
+
+        /// <summary>
+        /// Moves the bar on after an item has succeeded; failed items are never counted.
+        /// </summary>
+        private void FinishStep()
+        {
+            _stepsDone++;
+            _stepBar.Progress = (double)_stepsDone / _stepCount;
+        }
+
         private async void Process()
         {
             Logger.Info(TAG);
@@ -100,6 +177,9 @@
             bool success = false;
             try
             {
+                // Inside the try because counting enumerates the caller's items.
+                BeginSteps();
+
                 foreach (var item in _items)
                 {
                     _worker = new LightChangeNameWorker();
@@ -117,6 +197,7 @@
                     {
                         _info.BindingContext = item;
                     }
+                    ShowStep();
 
                     success = await _worker.Start(item);
                     Logger.Info(TAG, $"success:{success}");
@@ -124,6 +205,7 @@
                     {
                         break; // aborted
                     }
+                    FinishStep();
 
                     Logger.Info(TAG, $"<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
 
